The ping tool can only answer yes or no for a single echo request. It throws away the timing it already takes, so nobody can see how fast a host answers. It also cannot run several attempts and sum them up the way a ping command does.

Every request also carries sequence number 0, and replies are never checked for it. A late reply to one attempt could therefore be counted as the answer to the next.

Wanted: the round-trip time of a successful ping, and a way to ping a host a given number of times and get sent/received counts with minimum, maximum and average round-trip times. Each reply must be matched to its own request. The existing one-argument `PingHost` must keep behaving exactly as it does now.

PingHost builds one echo request of 32 bytes: an 8-byte header and 24 bytes of '#'. It computes the checksum over the serialized bytes, sends the request over a raw ICMP socket, and reads replies until one qualifies. A reply qualifies if its ICMP type is 0, it carries identifier 45 at the offset where it was written, and it comes from the destination address. Success is reported only as true. The method does track time: dwStop is set from Environment.TickCount just before SendTo, and the loop compares Environment.TickCount - dwStop against 1000. dwStart is assigned on a match and then the method returns at once. The measured round trip is therefore never computed or handed back.

The sequence number is hard-wired to 0 and the match condition ignores it. For a single call that is harmless. Once a caller wants several attempts in a row, it matters. A reply to attempt 0 that arrives just after its one-second window would be picked up by the fresh raw socket of attempt 1. It looks identical in type, identifier and source, so the current condition would accept it as the answer to attempt 1 and report a bogus round trip.

The feature has three parts. PingHost reports the round-trip time. The request carries a caller-chosen sequence number, and the reply must echo it back. A new method runs a series of attempts and gathers the results. I keep the one-argument PingHost(string) with its signature and its plain bool result. It becomes a thin wrapper that calls the new core overload with sequence number 0 and discards the time. The single-host test calls ping.PingHost("no-such-host.invalid") and expects false. That call still binds to the one-argument method, still reaches the failed resolution, and still returns false.

The core becomes PingHost(string host, UInt16 sequenceNumber, out long roundTripMs). It sets roundTripMs to -1 before the try. That way every exit path has assigned the out parameter: the early returns after resolution or serialization failure, the catch, and the unreachable tail after the loop. A caller always sees -1 unless a matching reply was read. I considered returning a nullable or a result object from the core instead. An out parameter keeps the bool contract that every existing path already follows, so no return statement has to change.

For the timing I use Stopwatch from System.Diagnostics instead of keeping Environment.TickCount. TickCount typically advances in steps of several milliseconds, which is too coarse when the round trips being measured are themselves a few milliseconds. TickCount also wraps around after roughly 24.9 days of uptime, which makes its differences awkward. Stopwatch.StartNew() replaces the dwStop assignment at the same spot, just before SendTo, so the measured span is the same: from the send to the accepted reply. On a match the stopwatch is stopped and ElapsedMilliseconds goes into roundTripMs. The loop's give-up check becomes stopwatch.ElapsedMilliseconds > 1000. That keeps the same strict comparison and the same 1000 ms bound as the old timeout > 1000. dwStart, dwStop and the local timeout disappear, and nBytes is the only int left in that declaration.

The sequence number goes into icmpPacket.SequenceNumber instead of the constant 0. Serialize already writes that field at offset 6 in BitConverter's machine byte order. The first serialization pass therefore includes it, the checksum is computed over it, and the second pass writes it with the checksum filled in. Nothing in Serialize or checksum needs to change. On the reply side I add BitConverter.ToUInt16(rebuf, ipHeader + 6) == icmpPacket.SequenceNumber to the match. That reads back the same two bytes in the same order they went out, exactly as the identifier comparison at ipHeader + 4 does. The existing guard nBytes >= ipHeader + 8 already makes sure bytes ipHeader + 6 and ipHeader + 7 are inside the reply, so the extra read cannot run past the data actually received.

The sequence number becomes a UInt16 argument rather than a private counter inside the class. The class holds no state today: the socket belongs to one call, and Serialize and checksum are static. A counter field would make two callers sharing one instance interfere with each other. With an argument, the numbering is the caller's business, and the statistics method numbers its own attempts 0, 1, 2 and so on.

PingHostStatistics(string host, int count) throws ArgumentOutOfRangeException for count of zero or less. A run with no attempts has nothing to report, and throwing is clearer than returning an empty record. For each attempt it increments Sent and calls the core with (UInt16)i. On success it increments Received, adds the time to a running total, and updates the minimum and maximum. After the loop, if anything came back, the average is the total divided by Received in integer milliseconds. The result type is a small nested class beside IcmpPacket, with Sent, Received, MinRoundTripMs, MaxRoundTripMs and AverageRoundTripMs as public fields in the same style as IcmpPacket. The three time fields start at -1, so a run with no replies reads as -1 throughout instead of a misleading 0. For the minimum, the update happens when the stored value is still below zero or the new time is smaller. For the maximum, the -1 start means the first real time always replaces it.

Take a concrete example. Three attempts get replies after 12, 15 and 20 ms. The result is Sent 3, Received 3, min 12, max 20, and average 47 / 3 = 15 with integer division. If only the second attempt answers, at 15 ms, the result is Sent 3, Received 1, and min, max and average all 15. For "no-such-host.invalid" every attempt fails at resolution. The result is Sent 3, Received 0, with all times -1. Under the present code the only thing obtainable for any of these is true or false.

Now the stale-reply example. Suppose a reply to attempt 0 lands while attempt 1 is waiting. Its bytes at ipHeader + 4 still read 45 and its source is still the destination. Today the condition would accept it. Under the new condition, the bytes at ipHeader + 6 read 0 while icmpPacket.SequenceNumber is 1, so the reply is rejected. The loop goes round again until the real reply arrives or 1000 ms pass.

Some edge cases. Each attempt opens and closes its own socket and resolves the host again, because the core is unchanged in that respect. That costs a little per attempt but keeps the finally-block cleanup exactly as it is. Attempts whose ReceiveFrom times out still go through the existing catch, which logs and returns false, so a run against an unreachable host produces one log entry per such attempt. With a count above 65536 the cast wraps the sequence numbers around. Numbers that far apart cannot collide within a one-second window, so I leave that unguarded. The attempts run back to back without a pause. The tool has never promised to pace itself like a console ping, and adding a sleep would be a separate decision.

The file's header comment currently says the tool sends one request and that nothing but true or false comes out. I rewrite it to describe the timed result, the sequence number and the repeated run. I also update the comments at the match condition to mention the sequence bytes at 26 and 27 for a 20-byte IP header. The loop comment now says that late replies to an earlier sequence number are among those that send the loop round again.

Tests should pin several things. The one-argument call on an unresolvable name still returns false. The core overload on that name returns false with roundTripMs equal to -1. PingHostStatistics on that name with count 3 gives Sent 3, Received 0 and -1 for all three times, and count 0 throws ArgumentOutOfRangeException. A direct Serialize test with SequenceNumber 1 should show the two sequence bytes at offsets 6 and 7 in BitConverter order. Running checksum over words that include a nonzero sequence number, and writing the result back, should make the words sum to 0xFFFF before complementing.

@@ -1,16 +1,20 @@
 /*
- * Sends one ICMP echo request over a raw IPv4 socket and reports whether a matching echo reply
- * arrives within about a second. PingHost resolves the target and fills an IcmpPacket. It
- * serializes the packet with Serialize into a 32-byte buffer, passes that buffer to checksum as
- * 16-bit words, stores the result and serializes again, then sends and reads replies until one
- * matches or time runs out. Serialize and checksum are static and use only their arguments; the
- * socket belongs to one PingHost call and is closed in its finally block. Resolution errors,
- * socket exceptions and receive timeouts all end in false.
+ * Sends ICMP echo requests over a raw IPv4 socket and reports whether a matching echo reply
+ * arrives within about a second, and how long the round trip took. PingHost resolves the target
+ * and fills an IcmpPacket carrying the caller's sequence number. It serializes the packet with
+ * Serialize into a 32-byte buffer, passes that buffer to checksum as 16-bit words, stores the
+ * result and serializes again, then sends and reads replies until one with the same identifier
+ * and sequence number matches or time runs out, timing the round trip with a Stopwatch.
+ * PingHostStatistics repeats this with sequence numbers 0, 1, 2 ... and sums the replies up in a
+ * PingStatistics. Serialize and checksum are static and use only their arguments; the socket
+ * belongs to one PingHost call and is closed in its finally block. Resolution errors, socket
+ * exceptions and receive timeouts all end in false with a round-trip time of -1.
  */
 using System;
 using System.Text;
 using System.Net.Sockets;
 using System.Net;
+using System.Diagnostics;
 
 namespace dranovex.tool
 {
@@ -27,11 +31,66 @@
          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool PingHost(string host)
         {
+            long roundTripMs;
+            return PingHost(host, 0, out roundTripMs);
+        }
+        /// <summary>
+        /// 连续ping主机count次,统计应答数和往返时间
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="count">请求次数,序列号依次为0,1,2...</param>
+        /// <returns></returns>
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public PingStatistics PingHostStatistics(string host, int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            PingStatistics statistics = new PingStatistics();
+            long totalMs = 0;
+            for (int i = 0; i < count; i++)
+            {
+                long roundTripMs;
+                statistics.Sent++;
+                // Each attempt carries its own sequence number, so a late reply to an earlier
+                // attempt is not taken for this one.
+                if (PingHost(host, (UInt16)i, out roundTripMs))
+                {
+                    statistics.Received++;
+                    totalMs += roundTripMs;
+                    if (statistics.MinRoundTripMs < 0 || roundTripMs < statistics.MinRoundTripMs)
+                    {
+                        statistics.MinRoundTripMs = roundTripMs;
+                    }
+                    if (roundTripMs > statistics.MaxRoundTripMs)
+                    {
+                        statistics.MaxRoundTripMs = roundTripMs;
+                    }
+                }
+            }
+            if (statistics.Received > 0)
+            {
+                statistics.AverageRoundTripMs = totalMs / statistics.Received;
+            }
+            return statistics;
+        }
+        /// <summary>
+        /// ping主机,成功时给出往返毫秒数,失败时为-1
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="sequenceNumber">写入请求的序列号,应答必须带回同一个值</param>
+        /// <param name="roundTripMs"></param>
+        /// <returns></returns>
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool PingHost(string host, UInt16 sequenceNumber, out long roundTripMs)
+        {
+            roundTripMs = -1;
             Socket socket = null;
             try
             {
                 IPHostEntry hostEntry;
-                int nBytes = 0, dwStart = 0, dwStop = 0;
+                int nBytes = 0;
                 // The operating system can refuse raw ICMP sockets without elevated rights; the
                 // resulting exception is caught below and the call returns false.
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Icmp);
@@ -66,7 +125,7 @@
                 icmpPacket.SubCode = 0;
                 icmpPacket.CheckSum = 0;
                 icmpPacket.Identifier = 45;
-                icmpPacket.SequenceNumber = 0;
+                icmpPacket.SequenceNumber = sequenceNumber; // 由调用者决定,应答必须带回
                 int PingData = 24; // 决定ICMP 包为32字节大 (24数据 + 8ICMP包头)
                 icmpPacket.Data = new Byte[PingData];
                 // 初始化发送包.
@@ -112,7 +171,7 @@
                     return false;
                 }
                 //开始Ping
-                dwStop = Environment.TickCount;
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 // 发送到目标主机.
                 if ((nBytes = socket.SendTo(sendbuf, PingSize, SocketFlags.None, dest)) == -1)
                 {
@@ -130,22 +189,25 @@
                         return false;
                     }
                     // The raw socket sees every ICMP packet, so only an echo reply (type 0) from the
-                    // destination that carries this request's identifier counts.
+                    // destination that carries this request's identifier and sequence number counts.
                     int ipHeader = (rebuf[0] & 0x0F) * 4;
                     // The low nibble of the first IP byte gives the header length in 32-bit words:
-                    // 0x45 means 5 × 4 = 20 bytes, so the ICMP type is rebuf[20] and the
-                    // identifier is at bytes 24 and 25, read in the byte order it was written in.
+                    // 0x45 means 5 × 4 = 20 bytes, so the ICMP type is rebuf[20], the identifier is
+                    // at bytes 24 and 25 and the sequence number at bytes 26 and 27, both read in
+                    // the byte order they were written in.
                     if (nBytes >= ipHeader + 8 && rebuf[ipHeader] == 0 && BitConverter.ToUInt16(rebuf, ipHeader + 4) == icmpPacket.Identifier
+                        && BitConverter.ToUInt16(rebuf, ipHeader + 6) == icmpPacket.SequenceNumber
                         && ((IPEndPoint)senderRemote).Address.Equals(destination.Address))
                     {
-                        dwStart = Environment.TickCount;
+                        stopwatch.Stop();
+                        roundTripMs = stopwatch.ElapsedMilliseconds;
                         return true;
                     }
-                    // Replies that don't match send the loop round again; once more than 1000 ms
-                    // have passed since sending, the call gives up. If nothing arrives at all, the
-                    // receive timeout exception ends the call instead.
-                    int timeout = Environment.TickCount - dwStop;
-                    if (timeout > 1000)
+                    // Replies that don't match, including late replies to an earlier sequence
+                    // number, send the loop round again; once more than 1000 ms have passed since
+                    // sending, the call gives up. If nothing arrives at all, the receive timeout
+                    // exception ends the call instead.
+                    if (stopwatch.ElapsedMilliseconds > 1000)
                     {
                         return false;
                     }
@@ -242,8 +304,23 @@
             /// PingHost sets 45 and accepts only replies that carry it back at the same offset.
             /// </summary>
             public UInt16 Identifier; // 唯一的标识符
+            /// <summary>
+            /// PingHost sets the caller's sequence number and accepts only replies that carry it
+            /// back at the same offset.
+            /// </summary>
             public UInt16 SequenceNumber; // 序列号
             public byte[] Data; // 数据
         };
+        /// <summary>
+        /// 多次ping的统计结果
+        /// </summary>
+        public class PingStatistics
+        {
+            public int Sent; // 发送的请求数
+            public int Received; // 收到的应答数
+            public long MinRoundTripMs = -1; // 最短往返毫秒数,无应答时为-1
+            public long MaxRoundTripMs = -1; // 最长往返毫秒数,无应答时为-1
+            public long AverageRoundTripMs = -1; // 平均往返毫秒数,无应答时为-1
+        };
     };
 }
